When two things on the screen share a parent and a name, the reading mixes them up. Hiding or emptying the first makes the second take over its name, so the output reports a change that never happened. An outline is listed under what looks like a neighbour's name. Same-named audio sources or windows overwrite one another.

A name should stay with its object from reading to reading, whether or not its namesakes are showing. Everything one object shows should be listed under that object's name. Buttons keep their plain bracketed names. Some listed names will change as a result.

The output is only useful if a name means the same object in two successive readings. The caller keeps the last reading in `_screen`, takes a new one and passes both to `ScreenReader.Diff`, so everything it prints depends on matching keys. At present a key does not belong to an object. `Label` builds parent/name and then adds an apostrophe while `screen` already contains that key, so the result depends on what was written to the dictionary earlier in the same reading.

Take two texts that are both labelled Row/Label, the first saying 7 and the second 5. The present lines give Row/Label with 7 and Row/Label' with 5. Now the first is hidden. Only active objects are read, so the second finds the plain key free and becomes Row/Label with 5. By the header's own rules that comes out as "~ Row/Label: 5" and "- Row/Label'". Neither is true: the second text did nothing, and the one that vanished is reported as changed. The same happens when the first text merely becomes empty, because an empty text is never written.

The same mechanism goes wrong inside a single object. A text with an outline writes its own text under Panel/Title, and then the outline line calls `Label` again, finds that key in use, and yields "Panel/Title' outline". That reads as the outline of a second title. Two objects that have only an outline do worse: the check looks for the label without the suffix, so both write "Panel/Title outline" and the later one wins. A scrollbar that also carries an image has its value under Panel/Volume and its picture under Panel/Volume', as if there were two volumes.

Sounds and windows have no protection at all. The sound key is `go.name + " plays"`, so two audible sources both called Sfx, playing coin and door, leave one entry with the later clip, although the header promises the clip of each audible source. Windows are stored under `window.Name`, and two open ones with the same name keep one message between them.

All of this has one cure: settle the names before reading anything, over the whole scene, and look them up afterwards. `Names` walks a set of objects in scene order, takes each one's plain name and adds an apostrophe until nobody has it. It runs over hidden objects as well, which is the whole point, because a hidden first twin keeps its place and the second keeps its apostrophe. In the Row/Label example the first reading is the same as today, and after the first text is hidden the second is still Row/Label' with 5, so the only line left is "- Row/Label".

The alternative I consider is remembering names between readings in a static table keyed by object. That would also survive twins being created and destroyed, but the names would then depend on the order in which things first appeared, and the table would need clearing whenever a scene is restarted. A reading that depends only on the scene in front of it is easier to trust. The price is that destroying or inserting an earlier twin still shifts the later ones, and I accept that. It also relies on `EngineHost.SceneObjects` returning objects in a steady order, hidden ones included. The existing `activeInHierarchy` filter suggests the second part; the order still has to be checked.

Which objects count for labels matters. If every object in the scene did, an empty container sharing a name with a text would push an apostrophe onto it for no reason. So `Labelled` accepts only objects with a text, scrollbar, image or outline component, and deliberately ignores whether that component is enabled or has anything to show. It has to cover each kind the loop looks up in `labels`, otherwise the lookup would throw, and its comment says so. A window's message text counts too, since its outline can still be listed, so a namesake beside it may gain an apostrophe.

With one label per object, the several things on that object need telling apart. The outline already has a suffix and now simply gets the right stem. An image on an object that also has a text or a scrollbar becomes Panel/Volume image instead of Panel/Volume', and a scrollbar sharing an object with a text gets " value". Both choices look at whether the other component exists, not at whether it currently shows something, because otherwise the name would start to wander again. An image or scrollbar alone on its object keeps the bare label.

The label of an object without a parent is just its name, which can equal a window's name or the "menu" entry. The old loop avoided that clash because those keys were already in the dictionary. I keep the protection by sharing one `taken` set: it starts with "menu", then the windows are named, then the labels. Reading `Name` on a window that is not open is new; it is probably a plain property, but that should be confirmed. Sounds use a set of their own, since their keys always end in " plays". A sibling literally called "Volume image" could still meet the image entry of Volume, which I consider too unlikely to complicate things for.

Buttons I leave alone on purpose. Their key is the bracketed object name, and whoever drives the program probably taps by that name, so an apostrophe there could suggest something that cannot be tapped. Two tappable buttons with the same name therefore go on sharing one entry, and the header now states this openly.

Some output does change for callers. When an earlier namesake is hidden, a text that used to appear as Row/Label now appears as Row/Label' from the start, and pooled sound sources behave likewise: the third Sfx is always the third. Any recorded output containing such names needs refreshing. I think that is right, since the old names were the ones that moved. The signature of `Read` and the type it returns stay as they are, so the calling lines compile unchanged.

A test should pin the twin case first: two texts with one label, hide the first, and expect a single hidden line. Then the same with the first text emptied, and again with it under a transparent canvas group. After that come a text with an outline expecting "Panel/Title outline", a scrollbar with a picture expecting its value and " image" under one stem, and two Sfx sources playing at once expecting both coin and door. A last case should use two open windows of one name and check that both messages survive.

@@ -1,8 +1,11 @@
 // What the screen shows, read from the scene: the menu animator's state, each open window with its
 // message, every button that can be tapped ([name]), every other active text, each slider's value,
 // each image's picture (its sprite's name) and each outline's colour, all but what a transparent
-// canvas group hides; texts are named parent/name; and the clip each audible audio source plays
-// ("name plays"). Changes between two readings become output
+// canvas group hides; these are named parent/name, with " value", " image" or " outline" after it for
+// what an object shows besides; and the clip each audible audio source plays ("name plays").
+// Of several things with one name, shown or hidden, each after the first has one more ' to its name,
+// so a name stays with its object while its namesakes come and go; only buttons of one name share
+// an entry. Changes between two readings become output
 // lines: "+ name: text" appeared, "~ name: text" changed, "- name" hidden.
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +22,22 @@
             string state = Scene1.MenuState();
             if (state != null)
                 screen["menu"] = state;
-            GameObject[] shown = EngineHost.SceneObjects().Where(go => go.activeInHierarchy).ToArray();
+            GameObject[] scene = EngineHost.SceneObjects().ToArray();
+            GameObject[] shown = scene.Where(go => go.activeInHierarchy).ToArray();
+            // Names are given over the whole scene, hidden objects too; windows come before labels.
+            HashSet<string> taken = new HashSet<string> { "menu" };
+            Dictionary<GameObject, string> windows = Names(
+                scene.Where(go => go.GetComponent<UIWindow>() != null), go => go.GetComponent<UIWindow>().Name, taken);
             HashSet<Text> messages = new HashSet<Text>();
             foreach (UIWindow window in shown.Select(go => go.GetComponent<UIWindow>()).Where(w => w != null))
             {
                 Text message = (window is UIBanner ? Build.Get(window, "m_messageText") : window is UIMessageWindow ? Build.Get(window, "m_text") : null) as Text;
                 messages.Add(message);
-                screen[window.Name] = message != null ? message.text : string.Empty;
+                screen[windows[window.gameObject]] = message != null ? message.text : string.Empty;
             }
+            Dictionary<GameObject, string> labels = Names(scene.Where(Labelled), Label, taken);
+            Dictionary<GameObject, string> sources = Names(
+                scene.Where(go => go.GetComponent<AudioSource>() != null), go => go.name, new HashSet<string>());
             foreach (GameObject go in shown.Where(Seen))
             {
                 Button button = go.GetComponent<Button>();
@@ -38,15 +49,22 @@
                 if (button != null && button.enabled && button.interactable)
                     screen["[" + go.name + "]"] = string.Empty;
                 if (text != null && text.enabled && !messages.Contains(text) && !string.IsNullOrEmpty(text.text))
-                    screen[Label(screen, go)] = text.text;
+                    screen[labels[go]] = text.text;
+                // The suffixes go by which components exist, not by what they show now, so they stay too.
                 if (slider != null)
-                    screen[Label(screen, go)] = slider.value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                {
+                    string part = text != null ? " value" : string.Empty;
+                    screen[labels[go] + part] = slider.value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                }
                 if (image != null && image.enabled && image.sprite != null)
-                    screen[Label(screen, go)] = image.sprite.name;
+                {
+                    string part = text != null || slider != null ? " image" : string.Empty;
+                    screen[labels[go] + part] = image.sprite.name;
+                }
                 if (outline != null)
-                    screen[Label(screen, go) + " outline"] = "#" + Hex(outline.effectColor.r) + Hex(outline.effectColor.g) + Hex(outline.effectColor.b);
+                    screen[labels[go] + " outline"] = "#" + Hex(outline.effectColor.r) + Hex(outline.effectColor.g) + Hex(outline.effectColor.b);
                 if (audio != null && audio.enabled && audio.isPlaying && audio.clip != null && EngineHost.Audible(audio))
-                    screen[go.name + " plays"] = audio.clip.name;
+                    screen[sources[go] + " plays"] = audio.clip.name;
             }
             return screen;
         }
@@ -68,12 +86,33 @@
             return true;
         }
 
-        static string Label(Dictionary<string, string> screen, GameObject go)
+        /// <summary>A name of its own for each object, in the order given: its plain name, with a '
+        /// added until it is not among the taken ones, which it then joins.</summary>
+        static Dictionary<GameObject, string> Names(IEnumerable<GameObject> objects, System.Func<GameObject, string> plain, HashSet<string> taken)
         {
-            string label = go.transform.parent != null ? go.transform.parent.name + "/" + go.name : go.name;
-            while (screen.ContainsKey(label))
-                label += "'";
-            return label;
+            Dictionary<GameObject, string> names = new Dictionary<GameObject, string>();
+            foreach (GameObject go in objects)
+            {
+                string name = plain(go);
+                while (!taken.Add(name))
+                    name += "'";
+                names[go] = name;
+            }
+            return names;
+        }
+
+        /// <summary>True for an object that can show something under its label, even while it shows
+        /// nothing; covers every kind of component that Read lists by label.</summary>
+        static bool Labelled(GameObject go)
+        {
+            return go.GetComponent<Text>() != null || go.GetComponent<Scrollbar>() != null
+                || go.GetComponent<Image>() != null || go.GetComponent<Outline>() != null;
+        }
+
+        /// <summary>The plain label, parent/name, which several objects may share.</summary>
+        static string Label(GameObject go)
+        {
+            return go.transform.parent != null ? go.transform.parent.name + "/" + go.name : go.name;
         }
 
         /// <summary>One change: mark (+ ~ -), name, text.</summary>
